When a glyph's position is recalculated, its old place on the design surface is forgotten without being repainted. Unless something else refreshes that spot, the adornment stays drawn where it no longer is. If the calculation fails, the glyph can no longer erase itself at all. A visible glyph whose areas or clip really change should be repainted at both its old and its new place, while an unchanged position should cause no repaint. Glyph types need a way to adapt this reaction. LastArea should also stop reporting an area that no longer exists after the recalculation.

UpdatePosition stores the result of GetAreas in m_Areas and the result of GetClipRect in _clipRect, and does nothing else. The previous values are overwritten, and the method asks for no repaint. Any refresh of the design surface therefore has to come from whoever calls it.

That is awkward because Invalidate builds its region from Areas and ClipRect as they are at the moment of the call. A caller that updates the position and then invalidates covers only the new place. To erase the old one, it has to call Invalidate before the update as well, and nothing in UpdatePosition says so. The glyph is the only object that has both layouts in hand, so it is the natural place to handle this.

The failure path is worse. When GetAreas or GetClipRect throws, the catch block sets m_Areas to null and _clipRect to Rectangle.Empty. Invalidate returns at once when HasAreas is false, so from then on the glyph cannot request a repaint of the place where it was last drawn.

Take a glyph with one area at (10,10,20,20) and no clip, which moves to (50,10,20,20). Today UpdatePosition replaces the array and invalidates nothing, and a later Invalidate covers only the rectangle at x = 50. With the new code, one region containing both rectangles goes to BehaviorService.Invalidate. If the calculation throws instead, the new layout has no areas, and the region is just (10,10,20,20), which is what erasing needs.

The simplest alternative is to call Invalidate before and after every calculation. I reject it because it repaints even when nothing moves, and position updates probably come in bursts while a control is being laid out. If an update is ever triggered from painting, an unconditional repaint could also keep itself going. So I compare the two layouts first and stop when they are equal.

The comparison has to follow what can be seen on the surface, not raw field equality. A null array and an empty array both mean that there are no areas, and in that case the clip is irrelevant. A clip counts only with positive width and height, as HasClip already defines it, so two different rectangles without a usable size are the same "no clip". I move that test into a small static helper, so that HasClip, the comparison and the region building cannot disagree.

The old areas have to be copied before the calculation. m_Areas is a protected field, and a GetAreas override may legitimately refill that same array and return it. If I kept only the reference, the old and new rectangles would be the same objects in memory and the move would look like no change. Glyphs have few areas, so cloning the array is cheap.

The order inside the try block must stay as it is. m_Areas is assigned before GetClipRect runs, so an override of GetClipRect may well depend on the fresh areas. Computing both values into locals and assigning them afterwards would look tidier, but it could silently change such an override's result. I therefore save the old values up front and leave the calculation alone.

For the reaction itself I follow the pattern of OnStateChanged, which is a protected virtual method that receives old values. OnAreasChanged gets the old areas and the old clip, while the new ones are already in the properties. Its default joins the old and new regions and sends them as a single request. Each region is cut by its own clip before the join, because the old drawing was limited by the old clip and the new drawing will be limited by the new one.

I also considered invalidating only the areas whose rectangles differ. That would save some painting, but the drawing in an unmoved area may depend on how many areas there are or where its neighbours lie. Repainting both complete layouts is the safer default, and a glyph type that knows better can override OnAreasChanged.

DesignerAreaGlyph overrides Invalidate, and the default reaction does not go through that override, because Invalidate takes no rectangles and could only describe the new layout. UpdatePosition does not call it today either, so the override loses nothing. It still has to be checked whether that glyph wants its own OnAreasChanged. Invalidate keeps its early return and produces the same region as before, now through the shared CreateRegion helper.

The default does nothing for a hidden glyph, since it should have nothing on screen to erase or draw. If its visibility is changed without a repaint, whoever does that still has to refresh the surface. The default also returns quietly when the designer or its BehaviorService is missing. UpdatePosition swallows errors from the calculation today, so an early call during setup must not start failing because of the new repaint.

LastArea has a related problem. Suppose it is 3 in a glyph with four areas, and the recalculation leaves two. Today UpdatePosition does not touch the index, so LastArea still reports 3 although the valid indexes are 0 and 1, and code that uses it on Areas would fail. After the change it becomes -1, the value it also has when no area is hit. An index that is still in range is kept, even though the area may have moved, because the next hit test corrects it. The comment above LastArea speaks of a glyph where it means an area, so I correct it at the same time.

A test needs a glyph subclass with settable areas and clip that records calls to OnAreasChanged. It should pin down that a repeated update with equal values makes no call, and that a move, a changed count and a changed usable clip each make exactly one call with the old values. It should also cover an array refilled in place, a throwing GetAreas after a successful update, and LastArea falling to -1 when its area disappears. Swapping one unusable clip for another should make no call. The actual repaint is best checked in the designer, by moving a control with visible glyphs and looking for leftovers.

@@ -34,6 +34,8 @@
 			_manager = manager;
 		}
 
+		// Assigned by UpdatePosition, which also reports the change to OnAreasChanged.
+		// Code that assigns it directly has to take care of the repaint itself.
 		protected Rectangle[] m_Areas;
 
 		// On state changed. If the state masked with the repaint mask changed - invalidate the screen areas.
@@ -44,6 +46,31 @@
 			if ((oldValue & this.GetRepaintMask())
 					!= (newValue & this.GetRepaintMask()))
 				this.Invalidate();
+		}
+
+		/// <summary>
+		/// Runs after UpdatePosition has changed the areas or the clip of the glyph. The new values
+		/// are already in Areas and ClipRect. The default repaints the old and the new place.
+		/// </summary>
+		/// <param name="oldAreas">The areas before the update, null if there were none.</param>
+		/// <param name="oldClip">The clip before the update.</param>
+		protected virtual void OnAreasChanged(Rectangle[] oldAreas, Rectangle oldClip)
+		{
+			// A hidden glyph paints nothing, so there is nothing to erase or to draw.
+			if (!this.Visible)
+				return;
+
+			// The position can be updated before the designer is completely set up.
+			if (Designer == null || Designer.BehaviorService == null)
+				return;
+
+			// Each layout is cut to its own clip before both are joined.
+			using (Region reg = CreateRegion(oldAreas, oldClip))
+			using (Region newReg = CreateRegion(Areas, ClipRect))
+			{
+				reg.Union(newReg);
+				Designer.BehaviorService.Invalidate(reg);
+			}
 		}
 
 		private Rectangle _clipRect;
@@ -102,11 +129,17 @@
 		{
 		}
 
-		// Updates position of the glyph on the screen.
+		// Updates position of the glyph on the screen. When the areas or the clip really change,
+		// OnAreasChanged is called with the old values.
 		public void UpdatePosition()
 		{
-			// Any exception while computing leaves the glyph with no areas and no clip, so it
-			// neither hit-tests nor invalidates until the next successful update.
+			// Copied, because GetAreas may refill and return the same array.
+			Rectangle[] oldAreas = this.HasAreas ? (Rectangle[])m_Areas.Clone() : null;
+			Rectangle oldClip = _clipRect;
+
+			// Any exception while computing leaves the glyph with no areas and no clip. The old
+			// place is still reported below; after that the glyph neither hit-tests nor
+			// invalidates until the next successful update.
 			try
 			{
 				m_Areas = GetAreas();
@@ -117,6 +150,42 @@
 				m_Areas = null;
 				_clipRect = Rectangle.Empty;
 			}
+
+			if (IsSameLayout(oldAreas, oldClip, m_Areas, _clipRect))
+				return;
+
+			// The area last found under the mouse may not exist any more.
+			if (!this.HasAreas || _lastArea >= m_Areas.Length)
+				_lastArea = -1;
+
+			OnAreasChanged(oldAreas, oldClip);
+		}
+
+		// Checks whether two sets of areas with their clips cover the screen in the same way.
+		private static bool IsSameLayout(Rectangle[] areas1, Rectangle clip1,
+			Rectangle[] areas2, Rectangle clip2)
+		{
+			int count1 = (areas1 != null) ? areas1.Length : 0;
+			int count2 = (areas2 != null) ? areas2.Length : 0;
+
+			if (count1 != count2)
+				return false;
+
+			// Without areas nothing is shown, whatever the clip is.
+			if (count1 == 0)
+				return true;
+
+			// Clips without a positive size all mean "no clip", so their values do not matter.
+			if (IsClip(clip1) != IsClip(clip2))
+				return false;
+			if (IsClip(clip1) && clip1 != clip2)
+				return false;
+
+			for (int i = 0; i < count1; i++)
+				if (areas1[i] != areas2[i])
+					return false;
+
+			return true;
 		}
 
 		// Converts the Preview to the container's (main designed control) coordinates.
@@ -170,17 +239,30 @@
 			if (!this.HasAreas)
 				return;
 
-			// The region is the union of all areas, cut to the clip when one exists.
-			using (Region reg = new Region(Areas[0]))
-			{
-				for (int i = 1; i < Areas.Length; i++)
-					reg.Union(Areas[i]);
-
-				if (this.HasClip)
-					reg.Intersect(this.ClipRect);
-
+			using (Region reg = CreateRegion(Areas, ClipRect))
+			{
 				Designer.BehaviorService.Invalidate(reg);
 			}
+		}
+
+		// Creates the union of all areas, cut to the clip when one exists. Without areas the
+		// region is empty. The caller disposes the region.
+		private static Region CreateRegion(Rectangle[] areas, Rectangle clip)
+		{
+			// A new Region is infinite, so it has to be emptied first.
+			Region reg = new Region();
+			reg.MakeEmpty();
+
+			if (areas == null)
+				return reg;
+
+			for (int i = 0; i < areas.Length; i++)
+				reg.Union(areas[i]);
+
+			if (IsClip(clip))
+				reg.Intersect(clip);
+
+			return reg;
 		}
 
 		private Cursor GetHitTest(Point p, out int areaIndex)
@@ -271,7 +353,8 @@
 			get { return m_Areas; }
 		}
 
-		// Gets the index of the last glyph where mouse was moved.
+		// Gets the index of the area where the last hit test found the mouse, -1 if there is none.
+		// UpdatePosition resets it to -1 when the glyph no longer has an area with this index.
 		public int LastArea
 		{
 			get { return _lastArea; }
@@ -286,7 +369,13 @@
 		{
 			// A clip counts only with positive width and height. Rectangle.Empty from GetClipRect
 			// means no clip.
-			get { return _clipRect.Width > 0 && _clipRect.Height > 0; }
+			get { return IsClip(_clipRect); }
+		}
+
+		// The one definition of a usable clip, also for clips that are no longer current.
+		private static bool IsClip(Rectangle clip)
+		{
+			return clip.Width > 0 && clip.Height > 0;
 		}
 
 		public GlyphBaseCollection Owner
